The quick checks for in-memory point clouds only ever expect bounding boxes that start at zero on every axis, and z is always flat. A box calculation that wrongly pulled the origin in, or mishandled height, would still pass. The merge check also compares the box of the parent only, so a merged cloud with wrong extents goes unnoticed. Please cover a cloud that lies away from the origin with real extent on all three axes, and have the merge check verify the merged cloud's own box too. All existing comparisons must stay.

The single-cloud check builds two points, at x 0 and x 1 with y and z both 0, and expects a box of 0 to 1 in x and 0 to 0 in y and z. The merge check expects 0 to 1 in x and y and 0 to 0 in z. Every minimum in both is therefore 0, and z never has any extent. Zero is also the value a numeric field holds before anyone assigns it, so these expectations are weakest exactly where a box calculation is easiest to get wrong.

Take a faulty box that starts at zero on all sides and only grows. For the points of aa it ends at x 0 to 1, y 0 to 0, z 0 to 0, which is the expected answer, so the check returns true. With points at (5, -7, 6), (2, -4, 9) and (3, -3, 4) the same fault gives x 0 to 5, y -7 to 0 and z 0 to 9. The right answer is x 2 to 5, y -7 to -3 and z 4 to 9, so a check on those points returns false. A cloud that merely straddles the origin would not do, because its minimums are negative and its maximums positive and a box seeded with zero still comes out right. Each axis has to lie wholly on one side of zero.

The second gap is in bb. It checks the name, the intensity range and the channel flags on the merged cloud ch, but asks only parent for its bounding box, and the comment there says so. If createMergedCloud produced a cloud with the right intensities and wrong extents, nothing here would notice. The merged cloud should cover the same ground as the parent, so I expect the same six numbers from both. I keep the parent comparison, since the box of a cloud with children is worth checking in its own right.

Writing this in the present style would mean six more GetBoundingBox comparisons for the merged cloud and six for the new case, on top of the twelve already there. I prefer one small private helper, HasBounds, that takes the cloud and the six limits and compares them all. The existing comparisons move onto it with the same values, so aa still demands 0, 1, 0, 0, 0, 0 and the parent in bb still demands 0, 1, 0, 1, 0, 0. The limits are int parameters because every expected value is a whole number, and comparing against an int is what the present literals already do. I leave out a tolerance: the comparisons are exact today, and small whole coordinates give no reason to loosen them.

The new case is a third public method, cc, shaped like the other two: no arguments and a bool result. Its points are deliberately out of order. The lowest intensity, 12, sits on the second point and the highest, 30, on the first, and no single point holds all the minimums or all the maximums. That also catches code that takes the range from the first and last entries, which would report 30 and 25. It repeats the channel flag comparisons, so an intensity cloud away from the origin is still expected to have no colour.

Evaluation changes slightly. HasBounds reads the box once per call, where the present lines call GetBoundingBox for each limit; I assume that call only reports the box, so the result should be the same. In aa the helper comes last in the && chain and runs only when the earlier comparisons hold. In bb the operands are joined with &, so both boxes are always read.

A caller would notice one thing: bb can now return false where it returned true, if the merged cloud's box is wrong. That is the purpose, but it still has to be checked by running it, as does cc. Whatever runs these checks probably calls them by name, so cc likely needs to be added there as well. A merge of clouds away from the origin stays uncovered, and the descriptive comments at the top and in bb have to follow the new coverage.

@@ -1,8 +1,9 @@
 /*
  * Builds small in-memory point clouds with known coordinates and intensities, then checks their
  * intensity range, channel flags and bounding boxes, returning true only if every comparison
- * holds. One check covers a single cloud. The other attaches two clouds as children of an empty
- * parent, names the parent's model, then merges and inspects the result.
+ * holds. One check covers a single flat cloud, another a single cloud lying away from the origin.
+ * The third attaches two clouds as children of an empty parent, names the parent's model, then
+ * merges and inspects both the parent and the result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     public class PointCloudQuickTest
     {
 
+        // Compares all six limits exactly; the test points use whole numbers only.
+        private static bool HasBounds(MemoryPointCloud pc, int xmin, int xmax, int ymin, int ymax, int zmin, int zmax)
+        {
+            var box = pc.GetBoundingBox();
+
+            return box.xmin == xmin && box.xmax == xmax &&
+              box.ymin == ymin && box.ymax == ymax &&
+              box.zmin == zmin && box.zmax == zmax;
+        }
+
         public static bool aa()
         {
             // The two points differ only in x, so the box should span x 0 to 1 and collapse to 0
@@ -20,9 +31,7 @@
             MemoryPointCloud pc = new MemoryPointCloud(new List<rgbiPoint>() { new rgbiPoint() { x=0,y=0,z=0,i=10},new rgbiPoint() { x = 1, y = 0, z = 0, i = 11 } }, MemoryPointCloud.PointCloudType.Intensity, true, SimpleGeodesy.DefaultGeodesy());
 
             return pc.IMin == 10 && pc.IMax == 11 && pc.HasIntensity && !pc.HasRgb &&
-              pc.GetBoundingBox().xmin == 0 && pc.GetBoundingBox().xmax == 1 &&
-              pc.GetBoundingBox().ymin == 0 && pc.GetBoundingBox().ymax == 0 &&
-              pc.GetBoundingBox().zmin == 0 && pc.GetBoundingBox().zmax == 0;
+              HasBounds(pc, 0, 1, 0, 0, 0, 0);
         }
 
         public static bool bb()
@@ -49,14 +58,28 @@
 
             MemoryPointCloud ch = parent.createMergedCloud(SimpleGeodesy.DefaultGeodesy());
 
-            // The expected intensity range of 10 to 21 spans both children. The bounding box is
-            // read from the parent, not the merged cloud.
+            // The expected intensity range of 10 to 21 spans both children. The parent and the
+            // merged cloud must report the same bounding box.
             return success &
               ch.EModel.Name == "ABC" &
               ch.IMin == 10 & ch.IMax == 21 & ch.HasIntensity & !ch.HasRgb &
-              parent.GetBoundingBox().xmin == 0 & parent.GetBoundingBox().xmax == 1 &
-              parent.GetBoundingBox().ymin == 0 & parent.GetBoundingBox().ymax == 1 &
-              parent.GetBoundingBox().zmin == 0 & parent.GetBoundingBox().zmax == 0;
+              HasBounds(parent, 0, 1, 0, 1, 0, 0) &
+              HasBounds(ch, 0, 1, 0, 1, 0, 0);
+        }
+
+        public static bool cc()
+        {
+            // Every axis lies wholly on one side of zero, so a box that wrongly includes the
+            // origin fails. The points are unordered, so the limits come from different points.
+            var l = new List<rgbiPoint>();
+            l.Add(new rgbiPoint() { x = 5, y = -7, z = 6, i = 30 });
+            l.Add(new rgbiPoint() { x = 2, y = -4, z = 9, i = 12 });
+            l.Add(new rgbiPoint() { x = 3, y = -3, z = 4, i = 25 });
+
+            MemoryPointCloud pc = new MemoryPointCloud(l, MemoryPointCloud.PointCloudType.Intensity, true, SimpleGeodesy.DefaultGeodesy());
+
+            return pc.IMin == 12 && pc.IMax == 30 && pc.HasIntensity && !pc.HasRgb &&
+              HasBounds(pc, 2, 5, -7, -3, 4, 9);
 
         }
 
